The steps that claim a free heater are written out three times in Assign: for the detectors, for OCI, and for the other injector types. The copies differ only in which ports are allowed and which purpose is set, but a reader has to compare them line by line to see that, and any change to how a heater is claimed has to be repeated in each one. We want the claiming steps to exist once, with each heater type stating only its own ports and purpose. Every type must keep the port, settings and 0 result it gets today.

Assign does two different jobs in each branch. It decides which ports a heater type may use, and it then claims a heater: find the first one whose UnitType is None, give up with 0 if there is none, set UnitType, clear Use, set Purpose and Name, and return the port. The first job really differs between types. The second is the same everywhere, yet it is spelled out three times.

The repetition hides the rules that matter. The detector branch works through e and r, the OCI branch through cryo_unit, and the branch for SPL, PTV and WBI through m and n. With different variable names over the same steps, it takes a careful comparison to find the real differences: the detectors and OCI set HeaterUseType.Det, the remaining injector types set HeaterUseType.Inj, and OCI applies no port filter. If someone later has to set one more property on a claimed heater, they have to find all three places, and missing one gives a fault that shows only for some heater types.

I want one private method, Claim, that takes the heater type, the purpose and the allowed ports, and does the whole claiming sequence. Each branch of Assign then comes down to its port choice and a single return. The type and purpose are passed through unchanged, and the name still comes from heaterType.ToString(), so what ends up in the configuration is the same as before.

OCI needs some thought because it has no port list. I could build a list of every port for it, but that would claim knowledge of the complete set of ports, and it would quietly become a restriction if a port were ever left out. Passing null for the ports and having Claim read that as "any port" keeps the present meaning exactly. The comment above Claim has to say so, since a null list could otherwise be mistaken for "no ports allowed".

The OCI purpose is the other temptation. OCI sits among the injector cases but is tagged Det, which looks odd next to the Inj set for its neighbours. The existing comment states it outright, so it is probably deliberate, and whatever reads the purpose may depend on it. I keep Det there. With the purpose as a visible argument, the exception is at least easy to see, and a later decision about it would touch one word.

I considered going further and moving the port lists into a table keyed by heater type, so that Assign would become a lookup. That would also move rules which already read well where they stand: the detector list is one line, and the conditional choosing between the two-port and five-port injector lists has a comment with an example right above it. The trouble is in the claiming steps, so the lists stay local and the switch keeps its shape.

Take a PTV when INJ1 is free, INJ2 already holds an SPL and AUX5 is free. Today mainList is INJ2 and AUX5, m holds those two heaters, and n is the AUX5 one because INJ2 is no longer None, so AUX5 is returned with purpose Inj. In Claim, INJ1 fails the port check, INJ2 fails the None check, and AUX5 passes both, giving the same port and the same four settings. If AUX5 were taken as well, n is null and the result is 0 today, and Claim likewise finds nothing and returns 0 without changing any heater.

For OCI, suppose GetHeaters yields INJ1 with an SPL on it and then DET1 free. The present code looks only at UnitType, so it picks DET1, tags it Det and returns that port. Claim gets null for the ports, which makes the port condition true for every heater, and the None check again leaves DET1 as the first match. Order matters in all these cases: filtering with FindAll and then taking the first free one gives the same heater as taking the first one that meets both conditions, because FindAll keeps the list order. The only difference is that the single pass stops at the first match instead of reading every port, which should not matter as long as GetEnumValue is a plain read, as it probably is.

DemoDetUnit and DemoInjUnit both construct a HeaterProvider from the configuration, call Assign with a heater type and keep the returned port. The constructor, the signature of Assign and its return values are untouched, so neither needs any change. Claim stays private, because the choice of ports should go on being made in Assign. The header comment does need mending: it says each case does the filtering and the settings itself, which will no longer be true, and it passes over the fact that OCI has no port limit.

Tests should pin down the behaviour per branch rather than the helper. Useful cases are two FID requests in a row landing on successive free detector ports, WBI and PTV never taking INJ1 even when it is the only free heater, SPL taking it in that same situation, and OCI accepting a port outside the injector lists with purpose Det. One more should fill every allowed port and check that 0 comes back with the configuration unchanged.

@@ -1,7 +1,8 @@
 /*
  * Claims a free heater in the GC configuration for a given heater type and returns its port. Each
- * case filters the configured heaters to the allowed ports, takes the first one whose UnitType is
- * None, sets its type, name and purpose, clears Use, and returns its port. Because the heater is
+ * case picks the allowed ports and the purpose; Claim then takes the first heater on those ports
+ * whose UnitType is None, sets its type, name and purpose, clears Use, and returns its port. OCI
+ * alone passes no port list and may take any free heater. Because the heater is
  * changed in place, repeated calls take successive free heaters. It returns 0 when no heater fits
  * or when the type is not handled.
  */
@@ -35,17 +36,7 @@
                     // Detectors may only take DET1, DET2 or AUX3 to AUX5, and the first free one
                     // in GetHeaters order is chosen.
                     List<S> whiteList = new List<S> { S.DET1, S.DET2, S.AUX3, S.AUX4, S.AUX5 };
-                    var e = _gcConfig.Modules.GCHeaters.GetHeaters().FindAll(one => whiteList.Contains(one.Port.GetEnumValue()));
-                    var r = e.FirstOrDefault(one => one.UnitType.GetEnumValue() == HeaterType.None);
-                    if (r == null)
-                        return 0;
-
-                    r.UnitType.UpdateByEnum(heaterType);
-                    r.Use.UpdateByBoolValue(false);
-                    r.Purpose.UpdateByEnum(HeaterUseType.Det);
-                    r.Name.UpdateByStringValue(heaterType.ToString());
-
-                    return r.Port.GetEnumValue();
+                    return Claim(heaterType, HeaterUseType.Det, whiteList);
 
                 case HeaterType.SPL:
                 case HeaterType.WBI:
@@ -54,39 +45,38 @@
                     // OCI skips any port list, takes the first free heater of all, and is tagged
                     // with the Det purpose.
                     if (heaterType == HeaterType.OCI)
-                    {
-                        var cryo_unit = _gcConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one => one.UnitType.GetEnumValue() == HeaterType.None);
-                        if (cryo_unit == null)
-                            return 0;
-
-                        cryo_unit.UnitType.UpdateByEnum(heaterType);
-                        cryo_unit.Use.UpdateByBoolValue(false);
-                        cryo_unit.Purpose.UpdateByEnum(HeaterUseType.Det);
-                        cryo_unit.Name.UpdateByStringValue(heaterType.ToString());
-
-                        return cryo_unit.Port.GetEnumValue();
-                    }
+                        return Claim(heaterType, HeaterUseType.Det, null);
 
                     // PTV and WBI may only use INJ2 or AUX5, while SPL may use any of five ports;
                     // for example, with INJ2 taken, a PTV gets AUX5 if that heater is free.
                     List<S> mainList = heaterType == HeaterType.PTV || heaterType == HeaterType.WBI
                         ? new List<S> { S.INJ2, S.AUX5 }
                         : new List<S> { S.INJ1, S.INJ2, S.AUX3, S.AUX4, S.AUX5 };
-                    var m = _gcConfig.Modules.GCHeaters.GetHeaters().FindAll(one => mainList.Contains(one.Port.GetEnumValue()));
-                    var n = m.FirstOrDefault(one => one.UnitType.GetEnumValue() == HeaterType.None);
-                    if (n == null)
-                        return 0;
-
-                    n.UnitType.UpdateByEnum(heaterType);
-                    n.Use.UpdateByBoolValue(false);
-                    n.Purpose.UpdateByEnum(HeaterUseType.Inj);
-                    n.Name.UpdateByStringValue(heaterType.ToString());
-                    return n.Port.GetEnumValue();
+                    return Claim(heaterType, HeaterUseType.Inj, mainList);
 
                 // Other heater types change nothing and return 0.
                 default:
                     return 0;
             }
         }
+
+        // Claims the first heater, in GetHeaters order, that is on one of the allowed ports and has
+        // no type yet, and returns its port. A null list allows every port. When no heater fits,
+        // nothing is changed and 0 is returned.
+        private S Claim(HeaterType heaterType, HeaterUseType purpose, List<S> allowedPorts)
+        {
+            var heater = _gcConfig.Modules.GCHeaters.GetHeaters().FirstOrDefault(one =>
+                (allowedPorts == null || allowedPorts.Contains(one.Port.GetEnumValue()))
+                && one.UnitType.GetEnumValue() == HeaterType.None);
+            if (heater == null)
+                return 0;
+
+            heater.UnitType.UpdateByEnum(heaterType);
+            heater.Use.UpdateByBoolValue(false);
+            heater.Purpose.UpdateByEnum(purpose);
+            heater.Name.UpdateByStringValue(heaterType.ToString());
+
+            return heater.Port.GetEnumValue();
+        }
     }
 }
